When the form opens to edit an existing filter, the add button is relabelled for the user's language. It only gets the German label "Bearbeiten" when the language setting is exactly "DE". A setting stored as "de", " DE", or a culture name such as "de-DE" shows the English label "Edit && Save" instead. German users whose setting is stored slightly differently see a mixed-language form.

The language check should ignore letter case and surrounding white space, and it should accept a German culture name. Any other value, including a missing or empty setting, should keep the English label.

The load handler first deserializes the filter object into the shared AssistantClass.FilterObj, then prepares and fills the controls. When filterResult is non-null, it switches the add button into edit mode. The label depends on one test: Properties.Settings.Default.SystemLanguage == "DE". The comment above that test spells out the result. The comparison is exact and case-sensitive, so "de" or an empty string falls into the English branch. The comment is accurate, but the behaviour is the weakness. A language preference is free text as far as this check is concerned, and the only thing that decides German versus English here is an ordinal, case-sensitive string equality.

A setting can plausibly hold values that all mean German but fail this test. Examples are lowercase "de" from a settings editor, "DE " with a stray trailing space, or a full culture name like "de-DE" or "de-AT". For each of them the handler sets sbAdd.Text to "Edit && Save". Only the label is affected. The icon is replaced with Resources.edit_row_16px in both branches, and LoadData runs either way. So the user sees the right edit behaviour with an English caption, in a form that is otherwise presumably German.

I want the decision to be more forgiving on the German side without becoming sloppy. I will trim the setting and compare it to the language code ignoring case. I will also accept the code when a culture separator, either '-' or '_', comes right after it. I considered a plain StartsWith("DE") check, which the code almost invites. It would also match unrelated words such as "Deutsch" or "DEFAULT", and I would rather not make "Deutsch" work by accident. It is not a code, and accepting it would blur what the setting is meant to hold. Requiring the separator keeps the rule tied to language codes and culture names. I also considered parsing the value with CultureInfo. That throws on invalid names, would need exception handling in a load handler, and treats odd values differently on different machines. A small string check is predictable and needs no new imports, since StringComparison lives in System, which the file already uses.

The check moves into a small private static method next to the load handler. The load handler then reads as the simple decision it is. The language code itself becomes a named constant in the variables region instead of a bare "DE" literal, because the method uses it in four places: the equality test, the length guard, the prefix test and the separator index. A null or whitespace-only setting returns false before anything else. That keeps the current outcome for an empty string, which today also goes to English, and avoids calling Trim on null.

Two examples under the current and new logic. With SystemLanguage set to "de-DE", the current comparison fails and the button reads "Edit && Save". Under the new logic the trimmed value is not equal to the code ignoring case. It is longer than two characters, starts with "de" ignoring case, and has '-' at index 2, so the button reads "Bearbeiten". With SystemLanguage set to "EN", the button reads "Edit && Save" today. Under the new logic "EN" fails equality, and it fails the length guard, so it still reads "Edit && Save". "DE" itself gives "Bearbeiten" under both, and "Deutsch" gives the English label under both, because index 2 holds 'u' rather than a separator.

The edge cases to watch are short and boundary values. "D" is shorter than the code, so the length guard returns false before the character index is read. "DE-" has a separator at index 2 with nothing after it. I accept it as German because the prefix is unambiguous, and rejecting it would gain nothing. Whitespace inside the value, such as "D E", is not collapsed and stays English. Only leading and trailing white space is trimmed.

Nothing outside the label decision changes. Edit mode is still chosen only by filterResult being non-null. The binding source still plays no part in that check. The icon is still replaced in both branches. LoadData still runs last, after PrepareControls and FillControls. Create mode, reached through the one-argument constructor or the two-argument constructor with a null filter, still skips the whole block. Callers that construct the form with a binding source alone, or with a filter and a binding source, get the same object and the same flow. The stored setting is only read, never written, so saved configuration is untouched.

Some comments become false and have to follow. The comment before the comparison currently promises that "de" and an empty string take the English branch. It needs to say that case and surrounding white space are ignored, that culture names are accepted, and that empty or other values still give English. The header comment describes the edit-mode relabelling and should mention that the label follows the configured language in this tolerant way. Other forms probably compare SystemLanguage against "DE" in the same strict way, and that still has to be checked. I am keeping this change to this form's own label decision rather than guessing at theirs.

A test should open the form in edit mode with a filter and a binding source. It should set the language setting to "de", " DE ", "de-DE" and "de_AT" in turn and expect sbAdd.Text to be "Bearbeiten" for each. With "EN", "", "Deutsch" and "D" it should expect "Edit && Save". It should also assert that the icon is the edit image in both cases. A create-mode form, built with only a binding source, should keep its designed label regardless of the language setting. The test should restore the original setting afterwards, since Settings.Default is shared state.

@@ -5,7 +5,9 @@
  * load it deserializes a filter object into the shared AssistantClass.FilterObj, then calls
  * PrepareControls and then FillControls. In edit mode it then relabels and re-icons the add button
  * and calls LoadData last. The caller's BindingSource is kept in FilterResultBindingSource for the
- * form's other code to use.
+ * form's other code to use. The edit-mode button label follows the configured system language; the
+ * German label is chosen for the language code in any letter case, with surrounding white space
+ * ignored, and for culture names built on it such as "de-DE".
  */
 using Valtatro.Class.Objects;
 using Valtatro.Class.Tools;
@@ -27,6 +29,11 @@
         #region Variable Objects
 
         IDictionary<string, ArrayList> modellist;
+        /// <summary>
+        /// Language code that selects the German labels. It is matched without regard to case and
+        /// may be followed by a region part such as "-DE" or "_AT".
+        /// </summary>
+        private const string GermanLanguageCode = "DE";
         /// <summary>
         /// Only the two-argument constructor sets this. When it is non-null, the load step switches
         /// the form to edit mode; otherwise it stays null and the form works in create mode.
@@ -222,9 +229,10 @@
             // part in this check.
             if (filterResult != null)
             {
-                // This is an exact, case-sensitive comparison with "DE". Any other setting, for
-                // example "de" or an empty string, takes the English branch.
-                if(Properties.Settings.Default.SystemLanguage == "DE")
+                // The setting is trimmed and compared without regard to case, so "DE", "de",
+                // " DE " and culture names such as "de-DE" all take the German branch. Any other
+                // setting, including an empty or missing one, takes the English branch.
+                if(IsGermanLanguage())
                     sbAdd.Text = "Bearbeiten";
                 else
                     sbAdd.Text = "Edit && Save";
@@ -239,6 +247,29 @@
                 LoadData();
             }
         }
+
+        /// <summary>
+        /// Tells whether the configured system language selects the German labels. The setting is
+        /// compared without regard to case or surrounding white space, and a region part after the
+        /// language code, separated by '-' or '_', is accepted as well. A missing or empty setting
+        /// selects English.
+        /// </summary>
+        private static bool IsGermanLanguage()
+        {
+            string language = Properties.Settings.Default.SystemLanguage;
+            if (string.IsNullOrWhiteSpace(language))
+                return false;
+
+            language = language.Trim();
+            if (string.Equals(language, GermanLanguageCode, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Culture names such as "de-DE" or "de_AT" start with the language code followed by a
+            // separator; words that merely begin with the same letters do not count.
+            return language.Length > GermanLanguageCode.Length
+                && language.StartsWith(GermanLanguageCode, StringComparison.OrdinalIgnoreCase)
+                && (language[GermanLanguageCode.Length] == '-' || language[GermanLanguageCode.Length] == '_');
+        }
         #endregion Load Methods
     }
 }
